The side menu can open the account page, start live bidding and log out, but it has no entry for the calendar, the page the app opens on. Once someone goes to their account, the menu gives them no way back. It also never shows which page they are on. Please put the calendar first in the menu, opening fresh the way the account page does, and show the entry of the current page in bold, even when another part of the app switched the page. Existing entries, startup and logout should work as they do now.

The constructor builds three buttons: account, bidding and log out. Without logout it wraps a CalendarPage as the first Detail, and that is the only place where it creates one. The account button calls Show with a new MyAccountPage, and Show puts another NavigationPage into Detail. The calendar then stops being the detail, and no button brings it back. The menu is the app's main navigation, so its own start page should be reachable from it.

The second gap is related. All the buttons look alike whatever Detail holds, so the menu says nothing about where the user is. With two entries that differ only in the page they lead to, that starts to matter, especially if the menu stays beside the detail on a wide screen. Bold text is enough of a mark: it needs no new colours or images, and Button already has FontAttributes.

For the calendar entry I weigh keeping the first NavigationPage and restoring it against building a new page each time. Keeping it would preserve the user's place, but it would also bring back whatever had been pushed on top, and data loaded before the user went elsewhere. The app probably tracks pushed pages in other code too, and I don't want to revive a frame that such tracking has moved past. The account entry already builds its page and view model on every click, so the calendar does the same. The cost is that tapping the entry while already on the calendar starts it over, just as the account entry does with its own page.

A fourth construction of these pages would mean repeating the same initialisers, so I move each into a small factory method, NewCalendarPage and NewAccountPage. Both return Page, which lets the constructor choose between them inside a single NavigationPage call. The choice itself is the same: account page when logout is true, calendar otherwise.

The more interesting decision is where the bold mark gets updated. Passing the clicked button into Show would be shorter, but it only knows about clicks. ViewModelBase takes Application.Current.MainPage as a MainPage, probably to change its detail or close the menu, and a mark tied to clicks would go wrong as soon as Detail was set from there. MasterDetailPage raises OnPropertyChanged with the property name when Detail changes, so overriding that method covers the constructor, Show and any outside assignment alike. Updating on IsPresentedChanged would be weaker, because a menu that is always on screen may never raise it.

The override can run while base constructors are still working, before the button fields are assigned. It therefore acts only when the name is Detail, and the constructor creates all the entries before it sets Detail. That order now matters, so a comment there says so.

To tell which page is current I look at the bottom of the navigation stack, not the top. If the calendar pushes another page, the user is still in the calendar section and its entry stays bold. If Detail is not a NavigationPage, the page itself is used. The bidding page comes from a factory as a plain ContentPage, so there is no type to test for. I remember the returned page in biddingPage before calling Show and compare its Parent with Detail. That fits how Show works, since it reuses the NavigationPage a page already sits in, even if that page is not the root there. When the factory returns null, neither the field nor Detail is touched, so the mark stays where it was. If some other page becomes the detail, no entry is bold, which is honest.

Take new MainPage() followed by a tap on the account button. Today Detail's root goes from CalendarPage to MyAccountPage, all three buttons keep their default font, and there is nothing to tap for the calendar. With the change the calendar entry is bold at first. After the tap the account entry is Bold and the other two page entries are None. Tapping the calendar entry gives a new NavigationPage around a new CalendarPage and moves the mark back. With new MainPage(logout: true) the detail is the account page, as now, and its entry is bold from the start.

The constructor signature stays as it is, so App, MainActivity, NavigationService and the bidding summary page keep compiling and get the same first page. I add no sign-in check to the calendar entry, because the account and bidding handlers have none either. What the calendar shows to someone who is signed out still has to be checked by hand. The opening comment counts three buttons, so it has to say four.

Tests should pin down the first page and bold entry for both values of logout, the round trip from account back to calendar, and that each calendar tap gives a new page. One more should assign Detail directly from outside and expect the mark to follow, since a click-based version would fail exactly there. The bidding entry needs a stub factory, once returning a page and once returning null.

@@ -1,11 +1,13 @@
 /*
- * Main app frame built in code: a menu of three buttons beside a detail page wrapped in a
+ * Main app frame built in code: a menu of four buttons beside a detail page wrapped in a
  * NavigationPage. Logging out calls the API, closes LiveBid when its page was shown, empties
  * App.PageStack and replaces the whole MainPage with one built with logout: true. LiveBid is
  * started through Resolver-registered services and its page is shown only when the factory returns
  * one.
  */
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using ALM.DTO;
 using ALM.DTO.DTOs;
 using CYNENOR.LiveBid.Mobile.Adapter;
@@ -16,7 +18,8 @@
 namespace ALM.Views
 {
     /// <summary>
-    /// The app's frame: a menu (Master) beside the page shown (Detail). It opens on the home page;
+    /// The app's frame: a menu (Master) beside the page shown (Detail). The menu entry of the page
+    /// shown is bold. It opens on the home page, the calendar, which the menu also leads back to;
     /// logging out forgets the signed-in user and shows the account page instead. The menu's
     /// LiveBid starts the LiveBid module once and shows its page.
     /// </summary>
@@ -27,6 +30,15 @@
         /// </summary>
         private static bool liveBidStarted;
         private static bool liveBidEntered;
+
+        private readonly Button calendarEntry;
+        private readonly Button accountEntry;
+        private readonly Button biddingEntry;
+
+        /// <summary>
+        /// The bidding page this menu opened last, null until it has opened one.
+        /// </summary>
+        private Page biddingPage;
 
         /// <summary>
         /// With logout set, the user and token are cleared before the account page is chosen as
@@ -39,16 +51,54 @@
                 App.UserAccount = new UserAccountDTO();
                 HttpClientExtension.Token = "";
             }
-            var account = new Button { Text = "My Account", StyleId = "MyAccount" };
-            account.Clicked += (s, e) => Show(new MyAccountPage { BindingContext = new ViewModels.MyAccountPageViewModel() });
-            var liveBid = new Button { Text = "LiveBid" };
-            liveBid.Clicked += (s, e) => OpenLiveBid();
+            calendarEntry = new Button { Text = "Calendar", StyleId = "Calendar" };
+            calendarEntry.Clicked += (s, e) => Show(NewCalendarPage());
+            accountEntry = new Button { Text = "My Account", StyleId = "MyAccount" };
+            accountEntry.Clicked += (s, e) => Show(NewAccountPage());
+            biddingEntry = new Button { Text = "LiveBid" };
+            biddingEntry.Clicked += (s, e) => OpenLiveBid();
             var logOut = new Button { Text = "Log out", StyleId = "LogOut" };
             logOut.Clicked += (s, e) => LogOut();
-            Master = new ContentPage { Title = "Menu", Content = new StackLayout { Children = { account, liveBid, logOut } } };
-            Detail = logout
-                ? new NavigationPage(new MyAccountPage { BindingContext = new ViewModels.MyAccountPageViewModel() })
-                : new NavigationPage(new CalendarPage { BindingContext = new ViewModels.CalendarPageViewModel() });
+            Master = new ContentPage { Title = "Menu", Content = new StackLayout { Children = { calendarEntry, accountEntry, biddingEntry, logOut } } };
+            // Setting Detail marks the current entry, so the entries have to exist before this.
+            Detail = new NavigationPage(logout ? NewAccountPage() : NewCalendarPage());
+        }
+
+        private static Page NewCalendarPage()
+        {
+            return new CalendarPage { BindingContext = new ViewModels.CalendarPageViewModel() };
+        }
+
+        private static Page NewAccountPage()
+        {
+            return new MyAccountPage { BindingContext = new ViewModels.MyAccountPageViewModel() };
+        }
+
+        /// <summary>
+        /// Follows Detail itself and not the clicks, as other classes can set Detail too.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Detail))
+            {
+                MarkCurrentEntry();
+            }
+        }
+
+        private void MarkCurrentEntry()
+        {
+            // The root decides, so an entry stays marked while further pages are pushed on its page.
+            var frame = Detail as NavigationPage;
+            Page root = frame != null ? frame.Navigation.NavigationStack.FirstOrDefault() : Detail;
+            Mark(calendarEntry, root is CalendarPage);
+            Mark(accountEntry, root is MyAccountPage);
+            Mark(biddingEntry, biddingPage != null && biddingPage.Parent == Detail);
+        }
+
+        private static void Mark(Button entry, bool current)
+        {
+            entry.FontAttributes = current ? FontAttributes.Bold : FontAttributes.None;
         }
 
         private void Show(Page page)
@@ -73,6 +123,7 @@
             liveBidEntered = page != null;
             if (page != null)
             {
+                biddingPage = page;
                 Show(page);
             }
         }
